The tests check codec, size and frame count of every video, but never which container ended up on disk, nor the frame rate the stream is marked with. A format that silently fell back to another container, or an input rate that leaked into the output stream, would pass. The one input-rate test uses 23.976 fps, which the video stretches to 30 fps, and it only counts frames. Whole input rates below the output rate are never tried, and nothing checks that every input frame appears in order. The tests should pin down the container name, the output rate, and the frame order when frames are repeated.

Today every test that looks at the written file, except `AddDrawsTextInSettingsFontAndColor`, goes through `Probe`. It asks ffprobe for four stream entries, `codec_name,width,height,nb_read_frames`, in csv form. It compares the resulting line, for example "mjpeg,160,120,10", with an expected string. That covers the codec, the size and the frame count. It says nothing about the container or the timing. `WritesEachCodecAndContainer` takes an `enFormat` and names the file after it ("out.Avi", "out.Mpeg1", "out.MpegTs"). The only thing it checks is the codec line. If VideoCreator mapped `Mov` to the mp4 muxer, or `Mkv` to something else, that test would not notice. Extensions such as "Mpeg1" mean nothing to ffmpeg, so the container is probably chosen from the settings alone. That makes the container the thing most worth pinning down.

The second gap is timing. `FractionalInputRateReplacesExistingFile` feeds 24 frames at 24000/1001. It expects 30 decoded frames, which its comment explains as 1.001 s at the output's 30 fps. The frame count is the only evidence of that conversion. The rate written into the stream is never read. The test also never looks at what the 30 frames contain. A converter that emitted 30 copies of the first frame would pass it. A whole input rate below the output rate, such as 15 or 10 fps, is never tried at all.

I want a second way to ask ffprobe for a single value. I considered extending `Probe` with more csv columns. That breaks down for the container name, because ffprobe reports formats like "matroska,webm" or "mov,mp4,m4a,3gp,3g2,mj2", and the csv writer quotes a field that holds its own separator. The expected strings in the theory would then carry embedded quotes. Changing `Probe` itself would also touch every existing assertion. So I add a small helper, `ProbeEntry`, next to `Probe`. It takes the file and one `-show_entries` argument and uses the `default` writer with `nw=1:nk=1`, which prints only the bare value. The call still selects `v:0`, so a stream entry refers to the video stream. The selection does not affect the format section, so "format=format_name" still works through the same helper. Trimming and taking the last non-empty line mirror `Probe`, including its handling of Windows line endings.

With that helper, `WritesEachCodecAndContainer` gains a fifth parameter, `formatName`. Every `InlineData` row gets the demuxer name ffprobe should report. Avi gives "avi" and MpegTs gives "mpegts". Mpeg1 gives "mpeg", the MPEG-1 program stream, which is probably what VideoCreator writes for that format. If it wrote a raw elementary stream instead, ffprobe would say "mpegvideo", and the test would fail loudly. WebM and Mkv both give "matroska,webm". Mp4 and Mov both give "mov,mp4,m4a,3gp,3g2,mj2". One demuxer reads both, so ffprobe cannot tell them apart by name. I note that in a comment rather than pretending the check separates them. The assertion comes after the existing codec assertion, so a wrong codec is still reported first.

In the fractional-rate test I add one assertion: `r_frame_rate` must be "30/1". The comment above grows to say the stream is marked 30 fps rather than 24000/1001. That pins down that the input rate only steers timing and does not leak into the output stream header. The existing frame-count assertion stays as it is.

The larger addition is a theory for whole input rates below the output rate, run with 15 and 10. It writes one second of input, `inputRate` frames, with `InputFrameRateDenom` set to 1. For 15 fps that is 15 frames, and for 10 fps 10 frames. Each frame is a flat gray of `ii * step`, with `step = 240 / inputRate`. At 15 fps that gives steps of 16 and grays 0 to 224. At 10 fps it gives steps of 24 and grays 0 to 216. Both stay below 255. Both steps are well above the ±4 slack the asynchronous test already grants MJPEG, so neighbouring input frames stay distinguishable after compression. One second at the output's 30 fps must come out as 30 frames, just as 1.001 s came out as 30 in the fractional test. So the theory asserts "mjpeg,160,120,30" and a rate of "30/1".

How to check the content is the delicate part. At 15 fps, input frame i sits at output time 2i. Output frame 2i+1 falls exactly halfway between inputs i and i+1. Whether ffmpeg repeats the earlier or the later frame there depends on its rounding, and I do not want the test to depend on that. So I do not predict which input each output frame shows. Instead the test asserts three properties that any correct repetition satisfies. First, each output frame's centre gray is within ±4 of some input gray. Second, the input index it maps to never decreases from one output frame to the next. Third, every input index shows up at least once. Frames mixed from two inputs, frames out of order, and dropped frames each break one of these.

Take 15 fps as an example. Output frame 7 with a decoded gray of 50 gives `Math.Round(50 / 16.0)` = 3. That is within 4 of 48, so it is accepted as input 3. If frame 8 then decoded as 33, it would map to input 2, and the order check would fail with "frame 8 shows input 2 after input 3". At 10 fps, a decoded gray of 118 rounds to index 5 (120). A gray of 108 would round to 4 or 5 but would sit 12 from either, and the range check would reject it. Before mapping, I also assert that the index lies between 0 and `inputRate - 1`. A stray bright frame then fails with a clear message instead of an index error in the `seen` array.

For "every input shows up" I use a `bool[]` of length `inputRate` and count its true entries with Linq's `Count`, which the file already imports. That avoids a new `System.Collections.Generic` import just for a set. The final assertion compares the count with `inputRate`, so a failure states how many inputs appeared.

Under the present tests, a VideoCreator that wrote the right codec into the wrong container would pass `WritesEachCodecAndContainer`. So would one that marked the 23.976 fps video as 24000/1001 while still producing 30 frames. With the new checks the first fails on `formatName` and the second on "30/1". For 15 fps input, the current suite has no test at all. The new theory requires 30 frames, each a repeat of one of the 15 grays, in non-decreasing order, with all 15 present.

The new theory writes to an absolute path in the per-test folder and leaves the working directory alone. `Dispose` therefore needs nothing new. It uses the synchronous creator from `NewCreator()` with the default 32bpp ARGB format, so `Frame` builds bitmaps that `Add` accepts without further settings.

Nothing in `Run`, `Decode`, `Pixel` or the existing assertions changes, and no check is loosened. The only change to an existing test signature is the extra `formatName` parameter. Every `InlineData` row supplies it, so the theory still binds. The new helper reuses `Run`, and with it the same `-v error` prefix and stdout-only redirect. The `default` writer's output is tiny, so the pipe cannot fill.

@@ -76,6 +76,16 @@
             return csv.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Last().Trim();
         }
 
+        /// One entry as ffprobe reads it, e.g. "format=format_name" or "stream=r_frame_rate" of the
+        /// video stream
+        private static string ProbeEntry(string file, string entry)
+        {
+            // nw=1 drops the section wrappers and nk=1 the key, leaving the bare value; unlike csv,
+            // a value holding commas such as "matroska,webm" is not quoted.
+            string text = Encoding.ASCII.GetString(Run("ffprobe", "-select_streams v:0 -show_entries " + entry + " -of default=nw=1:nk=1 \"" + file + "\""));
+            return text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Last().Trim();
+        }
+
         /// All frames of the video decoded to rgb24
         private static byte[] Decode(string file)
         {
@@ -92,14 +102,14 @@
         }
 
         [Theory]
-        [InlineData(enCodec.MJPEG, enFormat.Avi, PixelFormat.Format32bppArgb, "mjpeg")]
-        [InlineData(enCodec.MPEG1, enFormat.Mpeg1, PixelFormat.Format24bppRgb, "mpeg1video")]
-        [InlineData(enCodec.MPEG4, enFormat.Mp4, PixelFormat.Format32bppArgb, "mpeg4")]
-        [InlineData(enCodec.VP9, enFormat.WebM, PixelFormat.Format32bppArgb, "vp9")]
-        [InlineData(enCodec.WMV, enFormat.Mkv, PixelFormat.Format24bppRgb, "wmv2")]
-        [InlineData(enCodec.MJPEG, enFormat.Mov, PixelFormat.Format32bppArgb, "mjpeg")]
-        [InlineData(enCodec.MPEG4, enFormat.MpegTs, PixelFormat.Format32bppArgb, "mpeg4")]
-        public void WritesEachCodecAndContainer(enCodec codec, enFormat format, PixelFormat pixelFormat, string codecName)
+        [InlineData(enCodec.MJPEG, enFormat.Avi, PixelFormat.Format32bppArgb, "mjpeg", "avi")]
+        [InlineData(enCodec.MPEG1, enFormat.Mpeg1, PixelFormat.Format24bppRgb, "mpeg1video", "mpeg")]
+        [InlineData(enCodec.MPEG4, enFormat.Mp4, PixelFormat.Format32bppArgb, "mpeg4", "mov,mp4,m4a,3gp,3g2,mj2")]
+        [InlineData(enCodec.VP9, enFormat.WebM, PixelFormat.Format32bppArgb, "vp9", "matroska,webm")]
+        [InlineData(enCodec.WMV, enFormat.Mkv, PixelFormat.Format24bppRgb, "wmv2", "matroska,webm")]
+        [InlineData(enCodec.MJPEG, enFormat.Mov, PixelFormat.Format32bppArgb, "mjpeg", "mov,mp4,m4a,3gp,3g2,mj2")]
+        [InlineData(enCodec.MPEG4, enFormat.MpegTs, PixelFormat.Format32bppArgb, "mpeg4", "mpegts")]
+        public void WritesEachCodecAndContainer(enCodec codec, enFormat format, PixelFormat pixelFormat, string codecName, string formatName)
         {
             // The extension is the enum name, e.g. "out.Avi".
             string file = Path.Combine(dir, "out." + format);
@@ -121,6 +131,9 @@
             creator.Stop();
 
             Assert.Equal(codecName + ",160,120,10", Probe(file));
+            // Extensions such as "Mpeg1" tell ffmpeg nothing, so the container must come from the
+            // settings. Mp4 and Mov are read by one demuxer and share its name.
+            Assert.Equal(formatName, ProbeEntry(file, "format=format_name"));
         }
 
         [Fact]
@@ -145,8 +158,55 @@
             }
             creator.Stop();
 
-            // 24 frames at 23.976 fps last 1.001 s: 30 frames at the output's 30 fps
+            // 24 frames at 23.976 fps last 1.001 s: 30 frames at the output's 30 fps, and the
+            // stream is marked 30 fps rather than 24000/1001.
             Assert.Equal("mjpeg,160,120,30", Probe(file));
+            Assert.Equal("30/1", ProbeEntry(file, "stream=r_frame_rate"));
+        }
+
+        [Theory]
+        [InlineData(15)]
+        [InlineData(10)]
+        public void WholeInputRateBelowOutputRepeatsFrames(int inputRate)
+        {
+            string file = Path.Combine(dir, "out.avi");
+            var creator = NewCreator();
+            creator.Settings.InputFrameRate = inputRate;
+            creator.Settings.InputFrameRateDenom = 1;
+            creator.Initialize(file);
+            creator.Start();
+            // One second of frames, the gray rising by a step wide enough to tell neighbours apart
+            // through compression: 16 for 15 fps, 24 for 10 fps.
+            int step = 240 / inputRate;
+            for (int ii = 0; ii < inputRate; ii++)
+            {
+                using (Bitmap bm = Frame(ii * step))
+                {
+                    creator.Add(bm);
+                }
+            }
+            creator.Stop();
+
+            // One second at the output's 30 fps, whatever the input rate
+            Assert.Equal("mjpeg,160,120,30", Probe(file));
+            Assert.Equal("30/1", ProbeEntry(file, "stream=r_frame_rate"));
+            byte[] frames = Decode(file);
+            bool[] seen = new bool[inputRate];
+            int previous = 0;
+            for (int frame = 0; frame < 30; frame++)
+            {
+                // Which input a frame halfway between two inputs repeats is up to ffmpeg; it must
+                // be one input frame, not a mix, and never an earlier one than the frame before.
+                int gray = Pixel(frames, frame, 80, 60)[0];
+                int index = (int)Math.Round(gray / (double)step);
+                Assert.InRange(index, 0, inputRate - 1);
+                Assert.InRange(gray, index * step - 4, index * step + 4);
+                Assert.True(index >= previous, "frame " + frame + " shows input " + index + " after input " + previous);
+                previous = index;
+                seen[index] = true;
+            }
+            // Repeating leaves no input frame out.
+            Assert.Equal(inputRate, seen.Count(s => s));
         }
 
         [Fact]
